The workspace editor loses its place in the list: nothing is selected when a workspace finishes loading, and removing the selected layout leaves the selection on a layout that is gone. Keep a listed row selected in both cases, so users always see which item their actions apply to.

When a load finishes, the present code assigns ItemsSource, TotalInstruments and HasManyModules and says nothing about the selection. DetachItem likewise takes the layout out of ItemsSource and puts it on the pending list without looking at SelectedItem. So unless the view happens to move the selection itself, the dialog opens with no row chosen, and after a removal SelectedItem still refers to a layout that is no longer listed. A layout calls DetachItem on itself and lowers TotalLayouts as it does so, so a second delete aimed at that stale selection could probably count the same layout twice.

I want the view model to decide this, because it knows the order of the rows and when they change. After a load I select the first item, and I do it after ItemsSource is assigned so that the bound control already holds the row it is asked to highlight. This also replaces any selection left from an earlier list. For a removal I considered always going back to the first row, but that throws the user to the top of a long list. Moving to the row that slides into the freed position is what people expect from a list.

With rows Main, L1, L2 and L1 selected, removing L1 today leaves SelectedItem at L1; with the change it becomes L2, now at index 1. Removing L2 from the same rows while it is selected gives index 2, which is capped to the last index, 1, so L1 is selected. If Main is selected and L1 is removed, the selection is not assigned at all. The position and the selected state have to be read before Remove, since the view may react to the removal by changing SelectedItem.

ElementAtOrDefault covers the odd cases: an emptied list, or a layout that was not in the list, yields null instead of an exception. Only the layout row itself counts as selected; whether a row nested beneath it can be the selected item still has to be checked. Tests should pin the middle, last and unselected removals, that the layout still reaches the pending list, and that the first row is selected after a load.

@@ -165,13 +165,23 @@
     }
 
     /// <summary>
-    /// Only moves the layout from the visible list to the pending list; the workspace settings are
-    /// untouched until OK runs ApplyChanges, and the counters wait for RefreshCounters.
+    /// Moves the layout from the visible list to the pending list; the workspace settings are
+    /// untouched until OK runs ApplyChanges, and the counters wait for RefreshCounters. If the
+    /// layout was selected, the selection goes to the row that takes its place, or to the last row
+    /// when the layout stood at the end.
     /// </summary>
     public void DetachItem(LayoutItemViewModel item)
     {
+        // Both are read before the removal, because the view may react to it by changing
+        // SelectedItem.
+        var index = ItemsSource.IndexOf(item);
+        var wasSelected = ReferenceEquals(SelectedItem, item);
+
         ItemsSource.Remove(item);
         _layoutsForRemoval.Add(item);
+
+        if (wasSelected)
+            SelectedItem = ItemsSource.ElementAtOrDefault(Math.Min(index, ItemsSource.Count - 1));
     }
 
     /// <summary>
@@ -238,6 +248,9 @@
             });
 
             ItemsSource = result.ItemsSource;
+            // Set after ItemsSource, so the view already holds the row; this also replaces a
+            // selection left from a previously loaded list.
+            SelectedItem = result.ItemsSource.FirstOrDefault();
             TotalInstruments = result.TotalInstruments;
             HasManyModules = result.HasManyModules;
         }
